The session tests cover only one recording: a catalogued game with GPU-heavy telemetry. Nothing checks a recording of an app outside the catalog, a recording with no telemetry at all, or one where the GPU load stays low. Nothing checks that Stop gives nothing before a recording starts. The 0.1% low and the average of the bare frame statistics are also never checked. These are the cases a user hits with tools, emulators or CPU-limited games, and the figures shown for them should be fixed by tests as firmly as the happy path.

The first test drives one recording end to end. It sets a catalog holding Game.exe, feeds frames through the Feed helper, calls Start, sends two real telemetry samples and one all-null sample, and checks the result from Stop. The telemetry averages to 98 % GPU and 50 % CPU, and the test asserts GpuBound is true. Every recording the file checks is therefore catalogued (Known true), has telemetry, and is GPU-bound. The opposite branches of those three results are never exercised.

The Feed helper already takes a pid parameter with 42 as the default, but no call passes it. The only Pid assertion compares against that default. A test where the pid is not the default would show that the result carries the followed process's id rather than a constant.

The live-readings test already relies on a session following an exe with no catalog loaded, because CurrentExe becomes A.exe without SetCatalog. That makes a test for an unknown app well grounded. I feed 200 frames of Tool.exe at 10 ms with pid 7, start, and feed 500 more at 20 ms. Then I send only a null telemetry sample and stop. Going by the first test, duration is the sum of the recorded frame times. The first test's 25.75 s is 2475 × 10 ms plus 25 × 40 ms, and the frames fed before Start are not counted. Here that gives 10 s, 50 FPS average and a 1 % low of 50. With no real telemetry, GpuLoad, CpuLoad and VramGb should all be null, and GpuBound should be false. A null load cannot justify calling the run GPU-bound.

I check the Exe and Known pair but not Game. The file never shows what the name of an uncatalogued app becomes, so asserting it would be a guess. I also leave LongEnough alone in that test, because its threshold does not appear anywhere here.

For the histogram, the first test's comments establish 15 FPS buckets over 32 slots up to 480: 100 FPS lands in index 6 (90–105) and 25 FPS in index 1 (15–30). So 50 FPS belongs in index 3 (45–60). In a second new test, 16 ms frames give 62.5 FPS, which belongs in index 4 (60–75).

That second test covers the CPU-limited case. It uses the same catalog and starts after 300 warm-up frames. It sends telemetry samples of (45, 95, 3.0) and (55, 85, 3.5), then feeds 1000 frames at 16 ms. The averages are 50 % GPU and 90 % CPU. For VRAM, the first test's 6.5-then-7.25 yields 7.25, which could mean either the latest or the largest value. My samples rise from 3.0 to 3.5, so either reading gives 3.5 and the test does not pin down an undecided rule. With the GPU at half load, GpuBound must be false. I also check 62.5 average FPS and Known true.

A third small test covers Stop with no recording running. The first test only checks Stop returning null after an earlier Stop. I add two checks. Stop on a fresh session is null. Stop after frames have been fed without calling Start is also null, because following an app is not the same as recording it.

The FrameStats test checks Low1Fps at zero and after two frames, but never Low01Fps or the average of real frames. With no valid frames, the 0.1 % low should be 0 like the 1 % low. After the 1 ms and 2000 ms frames, the comment "at least one frame: the slowest" applies just as much to the 0.1 % low, which should also be 0.5. FrameCount should be 2. The average follows the session formula shown in the first test, frames × 1000 over total milliseconds: 2 × 1000 / 2001 ≈ 0.9995. Averaging the per-frame FPS would instead give 500.25, so the check separates the two definitions.

After Clear, the test checks only FrameCount and DurationSeconds. I add that AverageFps is back to 0 and that every bucket of a fresh FpsHistogram(32, 480) is 0. A cleared object should not keep the fast-frame and slow-frame counts it had a moment before.

In the live test, after the switch to B.exe, Live.Fps is checked at 50 but AvgFrametimeMs is not. B's frames are 20 ms, so the average frame time should read 20. That shows the frame-time window restarts together with the FPS window, instead of still blending in A's 10 ms frames.

The header comment lists what the file covers, so I widen it to mention unknown apps and recordings with and without telemetry. No existing assertion is dropped or loosened; every change adds checks. The new calls are only ones the file already makes or defines: Feed with its pid parameter, Start, OnTelemetry with values or nulls, Stop, the result properties, and FrameStats' Add, FpsHistogram and Clear.

@@ -1,6 +1,7 @@
 /*
  * The measurement session as MainWindow joins it: PresentMon frames through OnFrame, telemetry
- * through OnTelemetry, Start and Stop; the live readings; and the frame statistics they rest on.
+ * through OnTelemetry, Start and Stop, for catalogued and unknown apps, with and without telemetry;
+ * the live readings; and the frame statistics they rest on.
  */
 using MelneNix.Core;
 
@@ -56,6 +57,57 @@
     }
 
     [Fact]
+    public void Recording_an_app_outside_the_catalog_without_telemetry_leaves_the_loads_empty()
+    {
+        var s = new MeasurementSession();
+        var t = Feed(s, T0, "Tool.exe", 200, 10, pid: 7);
+        Assert.True(s.Start(t));   // followed even though no catalog knows it
+        Feed(s, t, "Tool.exe", 500, 20, pid: 7);
+        s.OnTelemetry(null, null, null);
+
+        var r = s.Stop()!;
+        Assert.Equal(("Tool.exe", false), (r.Exe, r.Known));
+        Assert.Equal(7, r.Pid);
+        Assert.Equal(500, r.Frames);
+        Assert.Equal(10, r.DurationSeconds, 6);
+        Assert.Equal(50, r.AverageFps, 6);
+        Assert.Equal(50, r.Low1Fps, 6);
+        Assert.Null(r.GpuLoad);
+        Assert.Null(r.CpuLoad);
+        Assert.Null(r.VramGb);
+        Assert.False(r.GpuBound);
+        Assert.Equal(500, r.Histogram[3]);   // 50 FPS in the 45–60 bucket
+    }
+
+    [Fact]
+    public void Recording_with_a_half_idle_gpu_is_not_gpu_bound()
+    {
+        var s = new MeasurementSession();
+        s.Tracker.SetCatalog([new GameInfo("Teszt Játék", ["Game.exe"])]);
+        var t = Feed(s, T0, "Game.exe", 300, 10);
+        Assert.True(s.Start(t));
+        s.OnTelemetry(45, 95, 3.0);
+        s.OnTelemetry(55, 85, 3.5);
+        Feed(s, t, "Game.exe", 1000, 16);
+
+        var r = s.Stop()!;
+        Assert.True(r.Known);
+        Assert.Equal((50.0, 90.0, 3.5), (r.GpuLoad!.Value, r.CpuLoad!.Value, r.VramGb!.Value));
+        Assert.False(r.GpuBound);
+        Assert.Equal(62.5, r.AverageFps, 6);
+        Assert.Equal(1000, r.Histogram[4]);   // 62.5 FPS in the 60–75 bucket
+    }
+
+    [Fact]
+    public void Stop_without_Start_gives_no_result()
+    {
+        var s = new MeasurementSession();
+        Assert.Null(s.Stop());
+        Feed(s, T0, "Game.exe", 300, 10);
+        Assert.Null(s.Stop());   // following an app is not recording it
+    }
+
+    [Fact]
     public void Live_readings_follow_the_game_and_restart_on_a_switch()
     {
         var s = new MeasurementSession();
@@ -73,6 +125,7 @@
         Assert.Equal(50, s.History.Snapshot().Length);
         Assert.Equal((null, null), s.Summary());
         Assert.Equal(50, s.Live.Fps, 6);   // the 1 s window now holds B's frames only
+        Assert.Equal(20, s.Live.AvgFrametimeMs, 6);
     }
 
     [Fact]
@@ -83,6 +136,7 @@
         Assert.Equal(0, f.FrameCount);
         Assert.Equal(0, f.AverageFps);
         Assert.Equal(0, f.Low1Fps);
+        Assert.Equal(0, f.Low01Fps);
 
         f.Add(1);      // 1000 FPS, over the 480 top
         f.Add(2000);   // 0.5 FPS
@@ -90,10 +144,15 @@
         Assert.Equal(1, h[31]);
         Assert.Equal(1, h[0]);
         Assert.Equal(0.5, f.Low1Fps, 6);   // at least one frame: the slowest
+        Assert.Equal(0.5, f.Low01Fps, 6);
+        Assert.Equal(2, f.FrameCount);
+        Assert.Equal(2 * 1000.0 / 2001, f.AverageFps, 6);
         Assert.Equal(2.001, f.DurationSeconds, 6);
 
         f.Clear();
         Assert.Equal(0, f.FrameCount);
         Assert.Equal(0, f.DurationSeconds);
+        Assert.Equal(0, f.AverageFps);
+        Assert.All(f.FpsHistogram(32, 480), n => Assert.Equal(0, n));
     }
 }
